References to ids that need escaping in a URI, such as Japanese ids or ids containing a space, never match the element or SMIL item they point to. As a result, referenced text is not marked as referenced, and NCC headings find no position among the SMIL items. Such references should match the id as the book writes it, and references that match today must keep their results.

Both places that turn a reference into an id take `Uri.Fragment` and strip the leading `#`. `Uri.Fragment` is the escaped form: non-ASCII characters and spaces come back as percent sequences, even when the href was written without them. The other side of the comparison, `element.Id` or `item.Id`, is probably the plain attribute text. For an ASCII id like `par_5` the two agree and nothing goes wrong. For an id like `章1` they can never be equal, and nothing signals the mismatch.

With a heading that refers to `ch2.smil#章1` and an item in that file whose Id is `章1`, `IndexOrder` compares `章1` with `%E7%AB%A01`, runs through all items and returns -1. In `ExtractText`, a ref ending in `#par 1` puts `par%201` into `ids`, so the element with id `par 1` yields a `TextItem` whose last argument is false. With the decoded form also considered, the heading gets the index of its item and the element is marked true.

Simply replacing the fragment with its decoded form would be shorter, but it would break a book whose id literally contains a percent sequence: `#a%20b` matches an id written `a%20b` today and would stop matching. So I keep both forms, raw and decoded, and get them from one small helper so the two sites cannot drift apart. `Uri.UnescapeDataString` suits this because it leaves a stray percent sign alone and does not throw on a malformed escape.

In `IndexOrder` the raw form has to keep priority across the whole scan, not just per item. If an item with Id `a b` comes before one with Id `a%20b`, the reference `#a%20b` yields the later index today, and it should still do so. I therefore return at once on a raw match, only remember the first decoded match, and hand that back when the scan ends; with neither, the remembered value is still -1. The path comparison and the rule that a missing fragment maps to the first item of the file stay ahead of this. In `ExtractText` both forms simply join `ids`, so a document holding both spellings gets both elements marked. That is a small ambiguity I accept, since every element marked today remains marked.

The visible effect is that headings with such ids now get an index instead of -1, and the matching elements carry the referenced flag. The summary on `ExtractText` speaks of an id equal to a fragment, so it needs to mention the decoded form. Tests should pin down a Japanese id and an id with a space for both methods, an id that literally contains `%20`, the order case with `a b` before `a%20b`, and a plain ASCII id whose result does not move.

@@ -279,13 +279,16 @@
 
     /// <summary>
     /// Walks the body depth-first in document order. Each element yields a TextItem marked true
-    /// when its id equals one of the referenced fragments. Example: &lt;p
+    /// when its id equals one of the referenced fragments, raw or percent-decoded. Example: &lt;p
     /// id="a"&gt;Hi&lt;br/&gt;there&lt;/p&gt; with ref #a gives p("", a, true), "Hi", br("\r\n"),
     /// "there", then "\r\n".
     /// </summary>
     internal static IEnumerable<TextItem> ExtractText(IElement body, Uri[] refs)
     {
-        var ids = refs.Select(x => x.Fragment.TrimStart('#')).ToArray();
+        var ids = refs
+            .Select(FragmentIds)
+            .SelectMany(x => new[] { x.Raw, x.Decoded })
+            .ToArray();
 
         // An explicit stack of mixed nodes and marker strings replaces recursion; strings are the
         // deferred line breaks of block elements.
@@ -434,6 +437,9 @@
         if (heading.Href is null)
             return -1;
 
+        // First item that matches only after percent-decoding; used when no item matches the raw
+        // fragment.
+        var decodedIndex = -1;
         for (var i = 0; i < items.Length; i++)
         {
             var item = items.Span[i];
@@ -445,12 +451,25 @@
                 if (heading.Reference.Fragment.IsNullOrWhiteSpace())
                     return i;
 
-                var id = heading.Reference.Fragment.TrimStart('#');
-                if (item.Id == id)
+                var (raw, decoded) = FragmentIds(heading.Reference);
+                if (item.Id == raw)
                     return i;
-            }
-        }
-        return -1;
+                if (decodedIndex == -1 && item.Id == decoded)
+                    decodedIndex = i;
+            }
+        }
+        return decodedIndex;
+    }
+
+    /// <summary>
+    /// Uri.Fragment is percent-encoded, so #章1 is reported as #%E7%AB%A01 and never equals the id
+    /// 章1. Decoded undoes the escapes; Raw is kept for ids that literally contain a percent
+    /// sequence.
+    /// </summary>
+    private static (string Raw, string Decoded) FragmentIds(Uri uri)
+    {
+        var raw = uri.Fragment.TrimStart('#');
+        return (raw, Uri.UnescapeDataString(raw));
     }
     #endregion
 }
